The PIN pad only works for PINs of exactly four digits. A screen that needs six digits cannot use it, and neither can one where users choose a PIN of, say, four to six digits, because the pad submits by itself on the fourth digit. Let a page set `PinLength` and, optionally, a smaller `MinPinLength`, both bindable. When shorter PINs are allowed, users need a submit key on the pad that works once enough digits are entered. The full length still submits by itself. Impossible lengths should be refused. Pads that set neither must behave as they do now.

The pad's length is a private constant, `PinLength = 4`, and three things hang on it: `AddDigit` ignores presses once the PIN is that long, the same method runs `PinSubmitCommand` when the length becomes equal to it, and `ShowEnteredDigits` draws that many dots. A page has no way to influence any of these. A six-digit PIN cannot be typed at all, since the fifth press returns before it reaches `Pin`.

Turning the constant into a setting solves the six-digit case, but not the one where the user decides on the length. Submission is tied to a single exact length, so with a range of four to six the pad cannot know whether "1234" is finished or is the start of "123456". Someone has to say so, and that can only be the user. So I need two pieces together: a configurable full length and an explicit way to submit before it is reached.

I make `PinLength` a bindable property with the default 4, and add `MinPinLength` beside it. The old constant is private, so no other class can refer to it and reusing its name for a public property breaks nobody. The name also still says what it said before: the length of a full PIN. The literal 4 moves into `DefaultPinLength`, which only feeds the property's default.

For `MinPinLength` the default matters. If it were 4 as well, a page that sets only `PinLength` to 6 would suddenly accept short PINs and grow an additional key it never asked for. I take 0 to mean that no shorter PIN is allowed. A minimum equal to or above `PinLength` has the same effect. The rule lives in one place, `AllowsShortPin`, which is true only for a minimum above 0 and below `PinLength`.

An alternative is to drop the automatic submit altogether and always show a submit key. That would be simpler to describe, but it changes every existing pad: the fourth digit would no longer do anything by itself. The tests bind `PinSubmitCommandProperty` to a view model command and press keys by their text, so they probably rely on the automatic run. I keep the automatic submit at the full length and add the key only where it is needed.

The delete key goes to column 2 of row 3 and the zero key sits beside it, in column 1 by the constructor's layout, so column 0 of that row is the natural home for the submit key. I create it once and toggle `IsVisible` instead of adding and removing a child as the settings change. The button therefore exists in the grid even on a default pad, only hidden. A test that counts every button in the grid would notice, which still has to be checked.

The key uses a `Command` with a can-execute function, so the button is disabled until enough digits are in. `Command.Execute` does not consult that function by itself, and code that invokes a key's command directly would slip past it. For that reason `SubmitEnteredPin` asks `CanSubmitEnteredPin` again before running anything. Both ways of submitting end in `RunSubmitCommand`, which keeps the present test on `PinSubmitCommand.CanExecute(null)` and the call without a parameter.

Take a pad with a minimum of 4 and a full length of 6, and the presses 1, 2, 3, 4. Under the present lines there is no such setting: the fourth press makes `Pin` "1234", the command runs at once, and a following 5 is ignored because the length is already 4. Under the new lines the fourth press leaves "1234" in place, the label reads four filled and two hollow dots, and the submit key becomes enabled. Pressing it runs the command with "1234" in `Pin`. Pressing 5 and 6 instead gives "123456", which submits by itself.

Now the default pad, where `PinLength` is 4 and `MinPinLength` is 0. "123" plus "4" gives "1234", the length equals `PinLength`, and the command runs, exactly as today. `AllowsShortPin` is false, so the submit key stays hidden and its command refuses. A null `Pin` draws four hollow dots and a bound "123456" draws four filled ones, again as today.

Everything that depends on the PIN or on the two lengths has to be refreshed together. `ShowEnteredDigits` already recomputes the dots from the current `Pin` without using the changed values, so it is the right place to update the key's visibility and call `ChangeCanExecute`. Both new properties use it as their callback. That also makes the order of assignment irrelevant: a page may set the minimum before or after the full length, and the last one to arrive leaves the pad in the correct state.

This order independence is also why I do not validate the two lengths against each other. A page that sets `MinPinLength` to 6 first and `PinLength` to 8 afterwards passes through a moment where the minimum exceeds the full length, and refusing it there would punish a legitimate setup. Each property is checked only on its own: `PinLength` must be at least 1, `MinPinLength` at least 0. A negative full length would otherwise reach `new string` with a negative count, which throws, and a zero length would give a pad that accepts no digits.

A PIN longer than `PinLength` can arrive through the binding, or the page can lower the length while digits are entered. The dots are capped already. The submit key gets the same upper bound, so it does not send something the pad could never have produced. Changing a length never submits by itself, even if the entered digits happen to match the new full length. Only a key press does that, so configuring a page has no side effect on the view model.

When a full PIN has been submitted and the view model leaves it in place, the submit key of a variable-length pad stays enabled, and pressing it runs the command again. I find that useful for a retry after a failure. A command that must not overlap can report it through its own `CanExecute`, which is consulted on each press. I do not mirror that state in the key's enabled look, because that would require following `CanExecuteChanged` on a command that may be replaced.

Tests should pin down four things. A default pad still runs the command on the fourth digit only. A pad with `PinLength` 6 and no minimum runs it on the sixth digit and never shows the submit key. A four-to-six pad does not run it on the fourth digit, refuses the submit key at three digits, accepts it at four, and runs by itself at six. Finally, deleting from four digits back to three should disable the key again, since that proves the refresh follows every change to `Pin`.

@@ -1,8 +1,9 @@
 /*
  * PIN entry control. The constructor builds a grid of ten digit keys that share one command, plus
- * a delete key. AddDigit and DeleteDigit edit Pin. Every change to Pin, made here or through the
- * two-way binding, goes through the property callback into ShowEnteredDigits, which redraws the
- * row of dots. The error label and the key grid are shown or hidden through their own bindable
+ * a delete key and a submit key. AddDigit and DeleteDigit edit Pin. Every change to Pin, made here
+ * or through the two-way binding, goes through the property callback into ShowEnteredDigits, which
+ * redraws the row of dots and refreshes the submit key. Changes to PinLength and MinPinLength take
+ * the same way. The error label and the key grid are shown or hidden through their own bindable
  * properties.
  */
 using System.Windows.Input;
@@ -13,11 +14,12 @@
 /// <summary>
 /// Digit pad for a PIN: each key adds its digit to <see cref="Pin"/> in the order pressed, the delete key takes
 /// the last one off, and <see cref="PinSubmitCommand"/> runs when the PIN reaches its full length.
-/// Setting <see cref="Pin"/> to an empty string clears the pad.
+/// Setting <see cref="Pin"/> to an empty string clears the pad. When <see cref="MinPinLength"/> allows a PIN
+/// shorter than <see cref="PinLength"/>, a submit key runs the command before the full length is reached.
 /// </summary>
 public class PinPad : ContentView
 {
-    private const int PinLength = 4;
+    private const int DefaultPinLength = 4;
 
     /// <summary>
     /// TwoWay lets digits typed on the pad reach the bound view model. The callback ignores the
@@ -27,6 +29,19 @@
         propertyChanged: (b, _, _) => ((PinPad)b).ShowEnteredDigits());
 
     public static readonly BindableProperty PinSubmitCommandProperty = BindableProperty.Create(nameof(PinSubmitCommand), typeof(ICommand), typeof(PinPad));
+
+    /// <summary>Number of digits in a full PIN, at least 1. The key press that reaches it submits by itself.</summary>
+    public static readonly BindableProperty PinLengthProperty = BindableProperty.Create(nameof(PinLength), typeof(int), typeof(PinPad), DefaultPinLength,
+        validateValue: (_, v) => (int)v >= 1,
+        propertyChanged: (b, _, _) => ((PinPad)b).ShowEnteredDigits());
+
+    /// <summary>
+    /// Fewest digits the submit key accepts. With 0, or a value not below PinLength, only the full
+    /// length can be submitted and the submit key stays hidden.
+    /// </summary>
+    public static readonly BindableProperty MinPinLengthProperty = BindableProperty.Create(nameof(MinPinLength), typeof(int), typeof(PinPad), 0,
+        validateValue: (_, v) => (int)v >= 0,
+        propertyChanged: (b, _, _) => ((PinPad)b).ShowEnteredDigits());
 
     public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(PinPad),
         propertyChanged: (b, _, n) => ((PinPad)b)._errorLabel.Text = n as string);
@@ -40,6 +55,8 @@
     private readonly Label _digitsLabel = new() { HorizontalTextAlignment = TextAlignment.Center, FontSize = 24 };
     private readonly Label _errorLabel = new() { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false, TextColor = ColorsConstants.ErrorColor };
     private readonly Grid _keys = new() { ColumnDefinitions = new ColumnDefinitionCollection(new(), new(), new()), RowSpacing = 8, ColumnSpacing = 8 };
+    private readonly Button _submitKey = new() { Text = "✓", IsVisible = false };
+    private readonly Command _submitCommand;
 
     public PinPad()
     {
@@ -58,6 +75,10 @@
         var deleteKey = new Button { Text = "⌫", Command = new Command(DeleteDigit) };
         // Column 2 of row 3 puts the delete key to the right of 0.
         _keys.Add(deleteKey, 2, 3);
+        _submitCommand = new Command(SubmitEnteredPin, CanSubmitEnteredPin);
+        _submitKey.Command = _submitCommand;
+        // Column 0 of row 3 puts the submit key to the left of 0.
+        _keys.Add(_submitKey, 0, 3);
 
         Content = new VerticalStackLayout { Spacing = 16, Children = { _digitsLabel, _errorLabel, _keys } };
         // Draws four hollow dots at once, since Pin starts null and the callback has not run yet.
@@ -74,6 +95,18 @@
     {
         get => (ICommand?)GetValue(PinSubmitCommandProperty);
         set => SetValue(PinSubmitCommandProperty, value);
+    }
+
+    public int PinLength
+    {
+        get => (int)GetValue(PinLengthProperty);
+        set => SetValue(PinLengthProperty, value);
+    }
+
+    public int MinPinLength
+    {
+        get => (int)GetValue(MinPinLengthProperty);
+        set => SetValue(MinPinLengthProperty, value);
     }
 
     public string? ErrorText
@@ -97,17 +130,44 @@
     private void AddDigit(string digit)
     {
         var pin = Pin ?? string.Empty;
-        // Once four digits are entered, further key presses are ignored until a digit is deleted
+        // Once PinLength digits are entered, further key presses are ignored until a digit is deleted
         // or Pin is reset.
         if (pin.Length >= PinLength)
         {
             return;
         }
         Pin = pin + digit;
-        // Submits only on the press that brings the length to exactly 4, and only if the command
-        // allows it. For example, "123" plus "4" gives "1234" and runs the command with no
-        // parameter.
-        if (Pin?.Length == PinLength && (PinSubmitCommand?.CanExecute(null) ?? false))
+        // Submits by itself only on the press that brings the length to exactly PinLength. With a
+        // PinLength of 4, "123" plus "4" gives "1234" and submits.
+        if (Pin?.Length == PinLength)
+        {
+            RunSubmitCommand();
+        }
+    }
+
+    /// <summary>True when a PIN below the full length may be submitted, which takes the submit key.</summary>
+    private bool AllowsShortPin => MinPinLength > 0 && MinPinLength < PinLength;
+
+    private bool CanSubmitEnteredPin()
+    {
+        var entered = Pin?.Length ?? 0;
+        // The upper bound refuses a longer PIN that was bound in.
+        return AllowsShortPin && entered >= MinPinLength && entered <= PinLength;
+    }
+
+    private void SubmitEnteredPin()
+    {
+        // Command.Execute does not ask CanExecute itself, so the length is checked here again.
+        if (CanSubmitEnteredPin())
+        {
+            RunSubmitCommand();
+        }
+    }
+
+    /// <summary>Runs the command with no parameter, and only if the command allows it.</summary>
+    private void RunSubmitCommand()
+    {
+        if (PinSubmitCommand?.CanExecute(null) ?? false)
         {
             PinSubmitCommand.Execute(null);
         }
@@ -125,9 +185,12 @@
     /// <summary>One dot per place: filled for an entered digit, hollow for one still to come.</summary>
     private void ShowEnteredDigits()
     {
-        // The cap keeps the count within 0 to 4 if a longer PIN is bound in. "123456" shows four
-        // filled dots, and null shows four hollow ones.
+        // The cap keeps the count within 0 to PinLength if a longer PIN is bound in. With a PinLength
+        // of 4, "123456" shows four filled dots, and null shows four hollow ones.
         var entered = Math.Min(Pin?.Length ?? 0, PinLength);
         _digitsLabel.Text = new string('●', entered) + new string('○', PinLength - entered);
+        // The submit key depends on the same three values as the dots.
+        _submitKey.IsVisible = AllowsShortPin;
+        _submitCommand.ChangeCanExecute();
     }
 }
